A display name written to the patch channel name registry goes in silently. Anything that already shows that channel keeps the old label until it happens to ask again, and because the registry is shared, the writer often has no idea who else shows the name.

Interested code should be told when a channel's display name really changes, and which channel and regularity it concerns. The new name must already be readable at that point. Writes that are dropped, or that leave the name as it was, should announce nothing. Existing callers must keep working unchanged.

The write path ends in a plain `nameList[channel] = name;`. Once a write passes the checks, the value goes into the map and the method is over. Nothing records that the label is now different and nobody is told. Since the registry is reached through the static `Instance` property, the code that writes a name and the code that displays it probably live in different places, and the displaying side can only find out by reading again.

The cause is simply that the registry has no outgoing signal. Polling would work around it, but every display would have to choose an interval and re-read every channel it shows. Making the writer refresh the displays is worse, because the writer would have to know each of them. The registry is the one place every name write passes through, so the signal belongs there. A standard .NET event fits: I add `DisplayNameChanged`, typed as `EventHandler<PatchChannelNameChangedEventArgs>`, and `System` already supplies `EventHandler` and `EventArgs`.

The arguments need to carry the channel and the regularity together. The same channel number can have one name in the per-channel map and another in the per-dry-channel map, so a bare number would leave a handler guessing which label to refresh. A separate event for each regularity would also work, but the public methods already take the regularity as a parameter, and passing it along in the arguments follows the same shape.

I deliberately leave the new name out of the arguments. It is tempting to include it and save the handler a lookup, but a handler may itself write a name for the same channel. That inner write raises a nested event, which reaches every subscriber before the outer event has finished. The subscribers still waiting for the outer event would then receive the older name last and show the wrong label. If a handler reads the name from the registry, it gets the current one in whichever order the two events arrive.

That only holds if the map is updated before the event goes out, so the order in the write path matters. I read the previous name first, then store the new one, then compare and raise. If a subscriber throws, the exception reaches the caller of `AddOrUpdateDisplayNameForChannel`, but the name is already stored. I don't want to swallow such an exception, because that would hide a broken handler.

Take channel 3 under the per-channel regularity, assuming `AssignerRegularityHelper.IsRegularValid` accepts it, with "Lead" stored. Writing "Bass" today replaces the value and nothing else happens. With the new lines, `previousName` is "Lead", "Bass" is stored, the two differ, and the event is raised once with channel 3 and that regularity. A handler reading the name at that moment gets "Bass". Writing "Bass" a second time stores the same text again, finds the names equal and raises nothing. This matters when a form writes back all its fields and only one was edited.

The comparison is ordinal, so changing "lead" to "Lead" counts as a change, which is right for text that is shown exactly as entered. Null needs a little care. A channel with no entry leaves `previousName` null after `TryGetValue`, and a channel whose stored name is null gives the same result. A first write of null therefore still creates the entry, as it does now, but it announces nothing, since a reader gets null before and after. Writing null over "Lead" does raise the event, because the label really disappears.

Dropped writes stay silent without any extra check. An unsupported regularity has no map and a channel rejected by `IsRegularValid` returns early, so neither reaches the new lines. The header comment and the comment above the validity check describe what a write does, so both now mention the event. Existing callers are unaffected: the signature of the write method is the same, and with no subscribers the null-conditional `Invoke` does nothing.

Subscribers take on two obligations. The shared instance lives as long as the process, so a window that subscribes and never unsubscribes is kept alive by the registry; the comment on the event says so. A weak event would avoid that, but it is a lot of machinery for one signal. The event is also raised synchronously on the thread that writes. There is no lock around the map access, so the registry is probably meant for a single thread anyway, and I would rather not add dispatching here. Whether any writer runs off the UI thread still has to be checked before a control subscribes directly.

A test should subscribe to a fresh registry and pin down the cases separately. A first name and a different name each raise exactly one event with the right channel and regularity. The same name again, a first write of null, an unsupported regularity and a rejected channel raise none. One handler should read the name back from inside the event and get the new value. A last case should have the first of two subscribers write another name for the same channel, and check that the second subscriber's final read gives that later name.

@@ -4,6 +4,9 @@
  * setter both pick their map through GetNameList, so any other regularity finds no map: reads
  * return null and writes are dropped. IsValidPatchRegularity tests against the same two
  * regularities.
+ *
+ * DisplayNameChanged tells subscribers when a write has changed the name a channel reads back.
+ * Dropped writes and writes that leave the name as it was raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,22 @@
 
 namespace PRIRORA.PatchRouting
 {
+    // Identifies the patch channel whose display name changed. The name itself is left out on
+    // purpose: a handler may write another name for the same channel, and the handlers that run
+    // after it would then be given an outdated one. Read the current name from the registry.
+    public class PatchChannelNameChangedEventArgs : EventArgs
+    {
+        public PatchChannelNameChangedEventArgs(int channel, AssignerRegularity regularity)
+        {
+            Channel = channel;
+            Regularity = regularity;
+        }
+
+        public int Channel { get; }
+
+        public AssignerRegularity Regularity { get; }
+    }
+
     public class PatchChannelNameRegistry
     {
         private const AssignerRegularity PrimaryPatchRegularity = AssignerRegularity.PerChan;
@@ -20,6 +39,11 @@
             new Lazy<PatchChannelNameRegistry>();
 
         public static PatchChannelNameRegistry Instance => instance.Value;
+
+        // Raised after the new name is stored, synchronously on the thread that wrote it. The shared
+        // instance is never released, so subscribers with a shorter life must unsubscribe or they
+        // are kept alive with it.
+        public event EventHandler<PatchChannelNameChangedEventArgs> DisplayNameChanged;
 
         private readonly Dictionary<int, string> primaryNames =
             new Dictionary<int, string>();
@@ -67,13 +91,31 @@
 
             // Writes are also dropped when AssignerRegularityHelper.IsRegularValid rejects the
             // channel for this regularity; otherwise any existing name for the channel is
-            // replaced.
+            // replaced, and DisplayNameChanged is raised if the new name differs from it.
+            // Dropped writes return before that point and raise nothing.
             if (!AssignerRegularityHelper.IsRegularValid(regularity, channel))
             {
                 return;
             }
 
+            // A channel without an entry and a channel whose stored name is null both read as null,
+            // so going from one to the other does not count as a change.
+            nameList.TryGetValue(channel, out string previousName);
+
+            // Store first, so that handlers already read the new name.
             nameList[channel] = name;
+
+            if (!string.Equals(previousName, name, StringComparison.Ordinal))
+            {
+                OnDisplayNameChanged(channel, regularity);
+            }
+        }
+
+        private void OnDisplayNameChanged(int channel, AssignerRegularity regularity)
+        {
+            DisplayNameChanged?.Invoke(
+                this,
+                new PatchChannelNameChangedEventArgs(channel, regularity));
         }
 
         private Dictionary<int, string> GetNameList(AssignerRegularity regularity)
